When electronic invoicing works with a second currency, the cashier can pick the currency of an invoice, but the choice is lost as soon as another invoice is opened: every load puts the picker back on the main currency. Coming back to a half-finished invoice in the second currency means picking it again, and forgetting to do so risks issuing it in the wrong one.

Each pending invoice that has lines should keep its own currency, including when the form opens. Invoices without lines, or whose currency is no longer offered, should use the main currency. Installations without a second currency should notice nothing.

The picker glkMonedaFe is shared by all the pending invoices of the form, yet nothing in the loading code treats its value as belonging to one of them. CargarDatosFactura fills the text boxes and the receipt type from _facturaSeleccionada, and then sets the picker to MonedaPrincipal.Id whatever the invoice is. So the currency is the one field in that group that is overwritten with a constant instead of being read from the invoice being opened.

There is a second reset at start-up. AsignacionDatos calls CargarListaFacturas before CargarMonedasFe, which comes last, and CargarMonedasFe ends by putting the picker on the main currency again. Even if loading an invoice restored its currency correctly, this later assignment would undo it for the invoice that is selected when the form opens. Both assignments therefore have to follow the same rule, or the first invoice behaves differently from the others.

The invoice header already has a place for this, fac_mon_id_fe_idt, so I need no new field and no side table keyed by invoice. A dictionary in the form would solve the switching between invoices, but it would be empty the next time the form opens, and the task asks for the choice to hold then as well. The header is an entity of the form's context, so a value written to it probably reaches the database with the next save, like its other fields. I do not force a save when the currency changes, because when to save is a decision that belongs to the rest of the form.

To get the choice into the header I listen to EditValueChanged on the picker. The handler, GuardarMonedaFeFactura, writes the value to _facturaSeleccionada when there is one and the value really is a Guid, so a cleared picker does not damage the header. I subscribe in InicializarConfiguracion, beside the line that decides whether the picker is shown, and only when the second currency is in use. If that method ever ran twice, the handler would run twice with the same value, which is harmless.

The condition for all of this is electronic invoicing plus UtilizaSegundaMoneda. The visibility line sits inside the branch that already checks UtilizaFacturaElectronica, so it only needs the second half, but the loading code runs in every configuration and needs both. I put the pair in PermiteElegirMonedaFe and use it for visibility too, so that showing the picker and honouring its value cannot drift apart. Inside that branch the result is the same as today.

The rule for reading lives in ObtenerMonedaFeFactura. It returns the secondary currency only when the choice is allowed, the invoice has at least one line and its header holds exactly MonedaSecundaria.Id; everything else gives the main one. I compare against the secondary currency instead of trusting whatever the header holds, because the picker's list contains only the main and secondary currencies. A header saved before the configuration changed could point to a third one, and the picker would then hold a value it cannot display. Reading it through a nullable Guid also covers a header with no currency at all.

Requiring lines matters for reuse. The program annuls the selected temporary invoice and also reloads it with CargarDatosFactura(true), so the same header probably serves one sale after another. Without this condition a sale in the second currency could leave its currency behind for the next customer. The cost is that a currency picked before any line is entered is dropped if the cashier moves away and comes back; the task accepts that, since an empty invoice starts in the main currency.

AplicarMonedaFeFactura sets the picker and then also writes the header. That second write looks redundant next to the handler, but it is not: the control does not raise EditValueChanged when it is given the value it already has. Suppose an invoice's header holds an obsolete currency and the picker already shows the main one. Assigning the main currency raises nothing, and the header would stay on the old value while the screen says otherwise. I make that write only when the choice is allowed, so other installations do not have their headers touched.

Take invoice 2 with one line, where the cashier picks the secondary currency, opens invoice 3, which has no lines, and returns to invoice 2. Under the present lines the picker shows the main currency on 3 and again on 2, so the choice is gone. Under the new lines the handler stores the secondary id on invoice 2; opening 3 gives the main currency, and returning to 2 gives the secondary one. The assignment made while opening 3 cannot leak into 2, provided _facturaSeleccionada already points to 3 by then, which the neighbouring lines rely on as well, since they read their values from it.

Now take the form opening with the first invoice selected, with lines and a stored secondary currency. Today CargarMonedasFe finishes on the main currency whatever came before. With the new lines it applies the selected invoice's rule after binding the list, so the picker ends on the secondary currency. I considered moving CargarMonedasFe ahead of CargarListaFacturas instead, but then the picker would change before any invoice is selected, and any other listener on it might not expect that. Keeping the order and applying the rule twice is safer.

What still has to be checked is how the registration code obtains the currency of the issued document. If it reads the picker, it now gets the restored choice; if it reads the header, the two agree after each load and each pick. Either way the screen and the invoice should tell the same story, which is the point of the change.

Tests should pin down the switch away and back for an invoice with lines, the same trip for an empty invoice ending on the main currency, and a stored secondary currency surviving the opening of the form. A header with a third currency should end on the main one in both picker and header, even when the picker was there already. With UtilizaSegundaMoneda off, the picker should sit on the main currency and the header should remain untouched.

@@ -3,7 +3,8 @@
  * permissions decide which grid columns and controls are visible or editable. The pending invoice
  * headers for this machine are read off the UI thread, together with the receipt types, cash
  * customer, countries, price lists and generic article, and ten new in-memory invoices are created
- * when the machine has none. The results are then bound to the controls. The data methods read
+ * when the machine has none. The results are then bound to the controls. When electronic invoicing
+ * uses a second currency, each invoice with lines keeps its own currency. The data methods read
  * _conexionDatos and _config, so InicializarConexionDatos and InicializarConfiguracion must run
  * before InicializacionDatos.
  */
@@ -178,7 +179,13 @@
             if (_config.FacturaElectronica.UtilizaFacturaElectronica)
             {
                 grdcolTotal.OptionsColumn.AllowEdit = false;
-                LblMonedaFe.Visible = glkMonedaFe.Visible = _config.FacturaElectronica.UtilizaSegundaMoneda;
+                LblMonedaFe.Visible = glkMonedaFe.Visible = PermiteElegirMonedaFe();
+
+                // The currency picked by the user is stored on the selected invoice.
+                if (PermiteElegirMonedaFe())
+                {
+                    glkMonedaFe.EditValueChanged += new EventHandler(GuardarMonedaFeFactura);
+                }
             }
 
             else
@@ -204,6 +211,16 @@
         }
 
         /// <summary>
+        /// Indica si el usuario puede elegir la moneda de la factura electronica
+        /// </summary>
+        /// <returns>True - si se utiliza factura electronica con segunda moneda, False - en caso contrario</returns>
+        private bool PermiteElegirMonedaFe()
+        {
+            return _config.FacturaElectronica.UtilizaFacturaElectronica
+                && _config.FacturaElectronica.UtilizaSegundaMoneda;
+        }
+
+        /// <summary>
         /// Inicializa los datos en los buscadores del sistema
         /// </summary>
         private async void InicializacionDatos()
@@ -459,7 +476,8 @@
         private void AsignacionDatos()
         {
             // Lookup lists are bound before CargarListaFacturas selects the first invoice, and the
-            // electronic-invoice currencies are bound last.
+            // electronic-invoice currencies are bound last, which applies the currency of the
+            // selected invoice once more.
             CargarTipoComprobantes();
             CargarBodegas();
             CargarListasPrecios();
@@ -482,8 +500,59 @@
                                         .ToList();
 
 
-            // The picker starts on the main currency.
-            glkMonedaFe.EditValue =  this._config.Localizacion.MonedaPrincipal.Id;
+            // The picker starts on the currency of the invoice that is already selected.
+            AplicarMonedaFeFactura();
+        }
+
+        /// <summary>
+        /// Obtiene la moneda de factura electronica que corresponde a una factura
+        /// </summary>
+        /// <param name="factura">Factura a consultar</param>
+        /// <returns>Id de la moneda principal o de la secundaria</returns>
+        private Guid ObtenerMonedaFeFactura(fac_temporal_factura_encabezado factura)
+        {
+            Guid idMonedaPrincipal = _config.Localizacion.MonedaPrincipal.Id;
+
+            // Invoices without lines always start on the main currency, so a reused invoice does
+            // not inherit the currency of the previous sale.
+            if (!PermiteElegirMonedaFe() || factura == null || factura.fac_temporal_factura_detalle.Count == 0)
+            {
+                return idMonedaPrincipal;
+            }
+
+            // Only the currencies offered by the picker are accepted; any other stored value
+            // falls back to the main currency.
+            Guid? idMonedaGuardada = factura.fac_mon_id_fe_idt;
+            Guid idMonedaSecundaria = _config.Localizacion.MonedaSecundaria.Id;
+
+            return idMonedaGuardada == idMonedaSecundaria ? idMonedaSecundaria : idMonedaPrincipal;
+        }
+
+        /// <summary>
+        /// Muestra la moneda de factura electronica de la factura seleccionada
+        /// </summary>
+        private void AplicarMonedaFeFactura()
+        {
+            Guid idMoneda = ObtenerMonedaFeFactura(_facturaSeleccionada);
+            glkMonedaFe.EditValue = idMoneda;
+
+            // EditValueChanged is not raised when the picker already had this value, so the
+            // invoice is aligned here as well.
+            if (PermiteElegirMonedaFe() && _facturaSeleccionada != null)
+            {
+                _facturaSeleccionada.fac_mon_id_fe_idt = idMoneda;
+            }
+        }
+
+        /// <summary>
+        /// Guarda en la factura seleccionada la moneda elegida por el usuario
+        /// </summary>
+        private void GuardarMonedaFeFactura(object sender, EventArgs e)
+        {
+            if (_facturaSeleccionada != null && glkMonedaFe.EditValue is Guid)
+            {
+                _facturaSeleccionada.fac_mon_id_fe_idt = (Guid)glkMonedaFe.EditValue;
+            }
         }
 
         /// <summary>
@@ -551,9 +620,9 @@
 			edtTransporte.Text = _facturaSeleccionada.tfe_transporte_dsc;
 			edtOrdenCompra.Text = _facturaSeleccionada.tfe_orden_compra_cpb;
 			cbbTipoComprobante.EditValue=_facturaSeleccionada.tco_id_idt;
-            // The electronic-invoice currency is reset to the main currency every time an invoice
-            // is loaded.
-            this.glkMonedaFe.EditValue =  this._config.Localizacion.MonedaPrincipal.Id;
+            // The electronic-invoice currency is the invoice's own one when a second currency is
+            // in use and the invoice has lines; otherwise it is the main currency.
+            AplicarMonedaFeFactura();
             edtVendedor.Text = _facturaSeleccionada.fac_vendedor.vnd_nombre_nbr;
 
             this.AsignarDetalleFactura();
